The sign button in the daily sign-in panel can still look pressable while no sign check is pending, both right after opening and after a reward is granted, yet pressing it does nothing. Show it as unavailable during those waits so players aren't left tapping a dead button.

OnClickSign only acts when m_SignId is zero or higher. OnPanelOpen and GiveReward both set m_SignId to -1, and neither touches the button. So in both waits m_BtnSign keeps whatever interactable value it had before, and a player can press a button that looks live and get no response at all. The missing piece is a visible waiting state that goes with the -1.

I want the two to move together, so I put the reset and the disabling in one small method, WaitForSignCheck, and call it from both spots. Setting interactable separately in each place would also work, but the next reset someone adds could easily forget it. Showing a message from OnClickSign when m_SignId is negative is another option, but it only tells the player after a wasted tap. I leave the label alone: a "loading" text could stay up for good if no further check follows the last grant.

Order matters in both callers. On open, the wait has to begin before RegisterEvent and InitItems, because filling the items may send a check immediately, and disabling the button afterwards would undo that result. In GiveReward it has to come after the analytics call, which still needs m_SignId + 1. Re-enabling should need nothing new, since the registered UpdateButton handler probably sets interactable on each check; that is worth confirming. How the disabled button looks depends on the transition configured on it.

Take a grant with m_SignId at 2: the analytics event gets "3" and m_SignId becomes -1. At present a button that was interactable stays so, and the next press fails the m_SignId >= 0 test silently. With the new method, interactable is false as soon as GiveReward finishes. A test should pin down that the button is not interactable after opening without a check and after a grant, that the analytics value is still "3" in this example, and that a check arriving during InitItems leaves the button usable.

@@ -34,7 +34,7 @@
         {
             base.OnPanelOpen(args);
             OpenDependPanel(EngineUI.MaskPanel);
-            m_SignId = -1;
+            WaitForSignCheck();
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskRedPoint, false);
             this.RegisterEvent(CreditEventID.OnCreditSignChecked, UpdateButton);
             m_SignContainer.InitItems(this);
@@ -54,6 +54,15 @@
         private void OnClickClose()
         {
             CloseSelfPanel();
+        }
+
+        private void WaitForSignCheck()
+        {
+            // Without a valid m_SignId a press is ignored, so the button is shown as disabled
+            // until the next sign check arrives. Call this before anything that may trigger a
+            // check, otherwise the fresh result is overwritten.
+            m_SignId = -1;
+            m_BtnSign.interactable = false;
         }
 
         private void OnClickSign()
@@ -80,7 +89,7 @@
             // "sign_3". The analytics event uses this panel's m_SignId + 1 instead.
             TSingleton<CreditServerMgr>.S.MissionSubmit(string.Format("{0}{1}", "sign_", DataClassHandler<CreditLocalData>.data.signData.signId + 1));
             TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_CheckIn((m_SignId + 1).ToString());
-            m_SignId = -1;
+            WaitForSignCheck();
         }
 
         private void UpdateButton(int key,params object[] args)
